The reference style picker always lists every contract draft style, whatever clause duty the user is working on. A page should be able to ask GetContractItemStyleEMGrid for the styles of one itemDuty only, so users need not scan unrelated rows. Calling it without a duty must still list everything.

GetContractItemStyleEMGrid takes no argument. It loads the data through GetAllContractDraftStyleDS and hands the whole DataSet to the grid as SourceData, so a page that already knows which duty it is choosing a style for has no way to say so. The rows carry an itemDuty value, so what is needed for narrowing the list is already loaded; only a way to ask for it is missing.

I keep the parameterless method and let it delegate with a null duty, because the style selection page calls it that way and must go on getting the full list. The narrowing happens on the loaded DataSet, between loading and assigning SourceData. A RowFilter on the table's default view would be shorter, but the grid receives the DataSet rather than a view, so it would probably ignore the filter, and a duty containing a quote would need escaping. Filtering in the service would mean a new server call for a list that is already fetched whole.

Take three styles whose itemDuty values are "A", "B" and "A". Today the grid is always given all three. With the new parameter set to "A" it is given the two "A" rows, with "C" it is given none, and with null or an empty string it is given all three. I treat empty like null because a page with no duty selected may well pass an empty string. The comparison is exact and case-sensitive, and a row whose itemDuty is DBNull reads as an empty string, so it drops out whenever a duty is given.

Rows have to be removed from the end towards the start, since removing at an index shifts the later ones down and a forward loop would skip a neighbour. A test should pin that down with two adjacent rows that both have to go, and should also check that the order of the remaining rows holds and that the parameterless call still yields every row. Taking rows out leaves the table's columns in place, so the width setup that follows has the same columns to work with even when nothing matches.

@@ -21,7 +21,19 @@
     //获取选择条款参考样式Grid
     public MilaVan.EMGrid GetContractItemStyleEMGrid()
     {
+        return GetContractItemStyleEMGrid(null);
+    }
+
+    /// <summary>
+    /// Same grid limited to the styles of one itemDuty; a null or empty itemDuty lists every style.
+    /// </summary>
+    public MilaVan.EMGrid GetContractItemStyleEMGrid(string itemDuty)
+    {
         DataSet ds = GetAllContractDraftStyleDS();
+        if (!string.IsNullOrEmpty(itemDuty))
+        {
+            KeepStylesOfDuty(ds, itemDuty);
+        }
         MilaVan.EMGrid creator = new MilaVan.EMGrid();
         creator.SourceData = ds;
         SetColumnWidth(creator);
@@ -63,6 +75,19 @@
         eGrid.ControlHeadStyleSet["CreateDate"].Width = 120;
     }
 
+
+    // Removes the rows of other duties, last row first so that the remaining indexes stay valid.
+    private static void KeepStylesOfDuty(DataSet ds, string itemDuty)
+    {
+        DataTable dtStyle = ds.Tables[0];
+        for (int i = dtStyle.Rows.Count - 1; i >= 0; i--)
+        {
+            if (dtStyle.Rows[i]["itemDuty"].ToString() != itemDuty)
+            {
+                dtStyle.Rows.RemoveAt(i);
+            }
+        }
+    }
 
     private DataSet GetAllContractDraftStyleDS()
     {
